The version information dialog shows release notes in a read-only rich text box, but it has no right-click menu. Users who want to pass the notes on, for example into a support mail, have to know keyboard shortcuts and select the text by hand. The dialog should offer a context menu with three actions: copy the current selection, copy the whole text, and select everything. The menu captions should follow the application's language like the dialog caption does. How the entries are built, colored and shown, and the results of `ShowDialog`, should stay exactly as they are.

Today `ShowDialog` fills `richTxtBoxContent` with one block per `VersionInfo`. Each block is the header from `item.ToString(order)`, then the description lines indented by two spaces, then a blank line. Entries with `VersionLevel == 1` are colored red, and afterwards the selection is collapsed to the end. The box is `ReadOnly`, borderless and docked to fill. `InitializeComponent` gives it no `ContextMenuStrip`. Right-clicking the notes therefore does nothing, and the only way to copy is to drag a selection and press the keyboard shortcut. The read-only box and its generated text are the whole purpose of this form, so a menu for getting the text out belongs here.

I want three items. "Copy" copies the current selection. "Copy All" puts the whole text on the clipboard without the user selecting anything. "Select All" selects everything, so the user can then see or adjust what will be copied. A single "Copy" that falls back to everything when nothing is selected would be shorter. I find it surprising, though, because the menu would mean two different things depending on a selection the user may not have noticed. Since `ShowDialog` collapses the selection after coloring each level 1 entry, there is usually nothing selected when the dialog opens.

For the designer part I follow the pattern the form already has. `components` is declared and disposed in `Dispose`, but it is never created. I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the strip is disposed with the form through the existing `Dispose(bool)` override. The strip and its items get their own sections, in the usual order: `Items.AddRange`, `Name`, `Size`, then the event hookups. The box gets a `ContextMenuStrip` assignment between `BorderStyle` and `Dock`. `cmsContent.SuspendLayout()`/`ResumeLayout(false)` bracket the setup next to the form's own calls. The box keeps its name, and `SetChildIndex` stays untouched.

The item states are set in the strip's `Opening` handler rather than once at load. The selection changes while the dialog is open, so the check has to run each time the menu opens. "Copy" is enabled only when `SelectionLength > 0`. "Copy All" and "Select All" are enabled only when `TextLength > 0`. `ShowDialog` returns `Ignore` without opening the dialog for a null or empty list, so the box is normally not empty once the menu can appear. The check is cheap, though, and it keeps the handlers safe. The click handlers check the same conditions again, because a disabled item cannot be clicked, but the extra guard costs nothing.

"Copy" uses `richTxtBoxContent.Copy()`, the box's own clipboard operation. That keeps it identical to the keyboard shortcut, including the rich formatting, so the red of a level 1 entry survives when pasting into an editor that understands rich text. "Copy All" is meant for mail and plain editors. There `Clipboard.SetText` with the plain text is the better fit. It also avoids changing the visible selection just to copy, which would happen if I selected everything and called `Copy()`.

One detail matters for "Copy All". A `RichTextBox` returns its `Text` with bare `\n` line breaks, even though `ShowDialog` appended `"\r\n"`. Putting `Text` straight on the clipboard would give text that some Windows editors show as one long line. I therefore join `richTxtBoxContent.Lines` with `"\r\n"`, the same line break the file already uses when building the entries. I also guard against empty text, because `Clipboard.SetText` throws for an empty string. The dialog runs on the UI thread, which is STA, so the clipboard call is fine there.

"Select All" calls `Focus()` before `SelectAll()`. After choosing a context menu item, focus may not have returned to the box, and a selection in an unfocused rich text box may not be highlighted. Without the focus call the user would click the item and see nothing change.

For the captions, `frmVersionInfo_Load` already sets `FormCaption` from `crm.GetString(Name, "Version Information")`. I set the three item texts in the same place with the same call shape. The keys are derived from the form's `Name`, and the English text is the second argument. That call probably falls back to its second argument when a key has no translation, which is what the caption already relies on. This still has to be checked against the resource lookup. The designer also sets English `Text` values, so the menu has sensible captions before `Load` runs, as in the designer view.

Nothing in `ShowDialog` or `GetVersionDescription` changes. The entries, their indentation, the red coloring, the collapsed selection at the end and the `Ignore` result for an empty list all stay as they are. Both call sites, `new BelviFen.frmVersionInfo().ShowDialog(Program.order, upList)` in the updater and `frmVs.ShowDialog("0", list)` in the main form, keep compiling and get the same dialog. The only difference they see is that right-clicking the text now opens the menu.

Take an example: a single entry whose description is "a\r\nb". Today the box shows the header, then "  a" and "  b", then a blank line. Right-clicking shows nothing, and the text can only be copied by selecting it and pressing the keyboard shortcut. With the change, right-clicking with nothing selected shows "Copy" disabled and the other two items enabled. Choosing "Copy All" puts the header, "  a" and "  b" on the clipboard, separated by "\r\n" and ending with the blank separator line. With a second entry of level 1, "Copy" on a selection inside it gives red text in a rich-text target, while "Copy All" gives the same characters without color.

Because the box is read-only, there is no "Cut", "Paste" or "Delete" in the menu. They would be disabled all the time and only clutter it. I also leave out shortcut keys on the items, since the rich text box already handles the copy and select-all shortcuts itself, and a second binding could fire the action twice.

A test should open the dialog with a short list and check that the box's `ContextMenuStrip` is the new strip. It should check that opening the strip with an empty selection disables only "Copy". After "Select All", `SelectionLength` should equal `TextLength`. After "Copy All", the clipboard text should contain "\r\n" breaks and the indented description lines. A separate check should confirm that `ShowDialog` with an empty list still returns `Ignore` without showing anything.

@@ -22,6 +22,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.RichTextBox richTxtBoxContent;
+        private System.Windows.Forms.ContextMenuStrip cmsContent;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSelectAll;
         public frmVersionInfo()
         {
 
@@ -92,6 +96,39 @@
             // Sets the caption on load from a lookup keyed by the form's Name, with "Version
             // Information" as the second argument.
             FormCaption = crm.GetString(Name, "Version Information");
+            // The context menu captions follow the same lookup, keyed by the form's Name.
+            tsmiCopy.Text = crm.GetString(Name + "_Copy", "Copy");
+            tsmiCopyAll.Text = crm.GetString(Name + "_CopyAll", "Copy All");
+            tsmiSelectAll.Text = crm.GetString(Name + "_SelectAll", "Select All");
+        }
+
+        private void cmsContent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // "Copy" needs a selection; the other items only need some text in the box.
+            tsmiCopy.Enabled = richTxtBoxContent.SelectionLength > 0;
+            tsmiCopyAll.Enabled = richTxtBoxContent.TextLength > 0;
+            tsmiSelectAll.Enabled = richTxtBoxContent.TextLength > 0;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the selection with its formatting, as the keyboard shortcut does.
+            if (richTxtBoxContent.SelectionLength > 0)
+                richTxtBoxContent.Copy();
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            // Copies plain text only, joined with "\r\n", since the box reports its lines with
+            // bare line feeds. The selection shown in the box is left as it is.
+            if (richTxtBoxContent.TextLength > 0)
+                Clipboard.SetText(string.Join("\r\n", richTxtBoxContent.Lines));
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            richTxtBoxContent.Focus();
+            richTxtBoxContent.SelectAll();
         }
 
         /// <summary>
@@ -114,13 +151,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.richTxtBoxContent = new System.Windows.Forms.RichTextBox();
+            this.cmsContent = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTxtBoxContent
             // 
             this.richTxtBoxContent.BackColor = System.Drawing.Color.White;
             this.richTxtBoxContent.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTxtBoxContent.ContextMenuStrip = this.cmsContent;
             this.richTxtBoxContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTxtBoxContent.Location = new System.Drawing.Point(3, 33);
             this.richTxtBoxContent.Name = "richTxtBoxContent";
@@ -129,6 +173,37 @@
             this.richTxtBoxContent.Size = new System.Drawing.Size(444, 364);
             this.richTxtBoxContent.TabIndex = 0;
             this.richTxtBoxContent.Text = "";
+            // 
+            // cmsContent
+            // 
+            this.cmsContent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy,
+            this.tsmiCopyAll,
+            this.tsmiSelectAll});
+            this.cmsContent.Name = "cmsContent";
+            this.cmsContent.Size = new System.Drawing.Size(131, 70);
+            this.cmsContent.Opening += new System.ComponentModel.CancelEventHandler(this.cmsContent_Opening);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new System.Drawing.Size(130, 22);
+            this.tsmiCopy.Text = "Copy";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Size = new System.Drawing.Size(130, 22);
+            this.tsmiCopyAll.Text = "Copy All";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Size = new System.Drawing.Size(130, 22);
+            this.tsmiSelectAll.Text = "Select All";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
             // 
             // frmVersionInfo
             // 
@@ -146,6 +221,7 @@
             this.Text = "";
             this.Load += new System.EventHandler(this.frmVersionInfo_Load);
             this.Controls.SetChildIndex(this.richTxtBoxContent, 0);
+            this.cmsContent.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
